Saving a curve's rating rows is slower than it needs to be. Save makes a separate database round trip for every rating row, so a curve with many ratings costs as many statement executions as it has rows, and saving a set of curves multiplies that. Storing a curve should take only a few executions, whatever its length, with the same rows and values ending up in MS_CurveDetail and callers unchanged. It is acceptable that when a row cannot be written, other rows sent together with it are not stored either.

Save walks cd.Rating and calls ExecuteNonQuery once per index. Each call passes the same INSERT text with four values, and one of them, cd.CurveID, never changes during the loop. The work per row is tiny, but each row pays for a whole command: binding, preparing and executing, and probably its own implicit transaction if the caller has not opened one. That fixed cost dominates, and it grows linearly with the number of ratings.

The remedy is to let one statement carry many rows. The present text already has the form INSERT followed by a SELECT of parameters, so the natural extension is to chain further SELECTs with UNION ALL. I prefer that to a multi-row VALUES list because it stays closest to the SQL that already runs here. It has to be UNION ALL and not UNION: two indexes holding equal rating, years and cost are two rows today, and UNION would fold them into one.

Wrapping the loop in a transaction would be another way to cut the cost, but it leaves one execution per row. It would also mean deciding here who owns the transaction, when the connection comes in through an IDBConnectionProvider handed to the constructor. Callers may well manage that already, so I leave it alone and only reduce the number of statements.

A statement cannot grow without bound, since databases cap the number of bound parameters. RoadSQLiteDataAccessLayer constructs this class, so SQLite matters, and its older default cap is 999. Each row needs three parameters of its own and the curve id can be shared by all of them, so 50 rows bind 151 parameters. That is comfortably low and still removes nearly all the round trips. Save therefore steps through the list in blocks of 50 and hands each block to a private method that builds the text and the arguments.

Take curve 7 with ratings 10, 9 and 8. Today that is three executions, each binding @id, @Rating, @Years and @MaintCost. Afterwards it is one execution with three SELECTs, using @Rating0 to @Rating2 and the matching years and cost names, and an argument array of 20 entries: two for @id and six per row. With 120 ratings, 120 executions become three, starting at indexes 0, 50 and 100 and holding 50, 50 and 20 rows. An empty Rating list still executes nothing, because the loop body is never entered.

What does change is how a failure part way through looks. If Rating has three entries and Years only two, the present loop stores the first two rows and then fails on cd.Years[2]. The new code fails on the same index while filling the arguments, before anything is sent, so that block stores nothing. Likewise, a row the database rejects takes its whole block with it, though earlier blocks remain written. I see no reason for a caller to want the half-written result, but it is a visible difference. Years and MaintCost still need at least as many entries as Rating, and the comment saying so moves to the new loop.

ExecuteNonQuery is already called with a flat run of alternating names and values of mixed types, so it probably takes a params object array, and passing one built in advance then binds identically. That signature should be checked when compiling. Reusing @id in several SELECTs relies on named parameters, which SQLite supports. The SELECTs are emitted in index order, so rows should go in in the same sequence as now.

Tests should pin the edges of the blocks: 0, 1, 50, 51 and 120 rows, each saved and read back with every rating still paired with its own years and cost. One case should hold two identical rows and expect both to survive. Another should give Years fewer entries than Rating within the first block and expect the exception with no rows stored.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using VELVATEC.Roadsoft.Road.OM;
@@ -14,6 +15,10 @@
 {
     public class CurveDetailDAL : DALBase, ICurveDetailDAL
     {
+        // Most rows written by one INSERT. A row binds three parameters and the curve id is shared,
+        // so a full statement binds 151, well below SQLite's older default limit of 999.
+        private const int RowsPerInsert = 50;
+
         public CurveDetailDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
@@ -44,28 +49,45 @@
 
         public void Save(CurveDetail cd)
         {
-            string query = @"INSERT INTO MS_CurveDetail
+            // One INSERT per block of indexes; Years and MaintCost need at least as many entries as
+            // Rating. Existing rows for the curve are not removed here; CurveDAL.Save clears them
+            // before its detail save.
+            for (int start = 0; start < cd.Rating.Count; start += RowsPerInsert)
+            {
+                InsertRows(cd, start, Math.Min(RowsPerInsert, cd.Rating.Count - start));
+            }
+        }
+
+        // Writes count rows, beginning at index start, with a single statement.
+        private void InsertRows(CurveDetail cd, int start, int count)
+        {
+            StringBuilder query = new StringBuilder(@"INSERT INTO MS_CurveDetail
                            (CurveID
 		                     ,Rating
 		                     ,Years 
-		                     ,MaintCost)
-                        SELECT
-                           @id AS CurveID,
-                           @Rating,
-                           @Years,
-                           @MaintCost";
+		                     ,MaintCost)");
 
-            // One INSERT per index; Years and MaintCost need at least as many entries as Rating.
-            // Existing rows for the curve are not removed here; CurveDAL.Save clears them before
-            // its detail save.
-            for (int i = 0; i < cd.Rating.Count; i++)
+            // Alternating names and values: the shared curve id first, then three pairs per row.
+            object[] args = new object[2 + count * 6];
+            args[0] = "@id";
+            args[1] = cd.CurveID;
+
+            for (int row = 0; row < count; row++)
             {
-                ((DAL)Inline).ExecuteNonQuery(ConnectionProvider, query,
-                   "@id", cd.CurveID,
-                   "@Rating", cd.Rating[i],
-                   "@Years", cd.Years[i],
-                   "@MaintCost", cd.MaintCost[i]);
+                // UNION ALL, not UNION, so that rows with equal values are all kept.
+                query.Append(row == 0 ? " SELECT" : " UNION ALL SELECT");
+                query.Append($" @id, @Rating{row}, @Years{row}, @MaintCost{row}");
+
+                int arg = 2 + row * 6;
+                args[arg] = "@Rating" + row;
+                args[arg + 1] = cd.Rating[start + row];
+                args[arg + 2] = "@Years" + row;
+                args[arg + 3] = cd.Years[start + row];
+                args[arg + 4] = "@MaintCost" + row;
+                args[arg + 5] = cd.MaintCost[start + row];
             }
+
+            ((DAL)Inline).ExecuteNonQuery(ConnectionProvider, query.ToString(), args);
         }
     }
 }
